Several behaviours that all three play modes share are checked in only one of them. Winning by the hint path is tested through the menus per mode. Replay, spending a hint, the info panel and closing the empty hint panel are tested in a single mode each. Running out the clock is tested only in time trouble, not deadly dots. A regression in an untested mode would go unnoticed. The Play helper also quietly treats any unknown scene name as time trouble. Each shared behaviour should be checked in every mode it applies to.

The tests drive three play scenes, deadlydots, doubletrouble and timetrouble. They differ in three ways that the header comment spells out. Each reads a different static field on MainScene and saves under a save key that does not match its field, and deadly dots solves a different level data source from the other two. Most tests are still written for one mode at a time. The knowledge of which key and which data belong to which scene is repeated inline in the tests that need it.

Coverage is uneven because of that. DeadlyDotsIsWonByTheHintPathFromTheLevelList and the two matching Facts check winning through the menus, one scene each. Replay is only exercised in doubletrouble, where custom4 keeps the scene and shows "Tap To Play". Spending a hint with custom32 and seeing counthint drop to 9 is also only checked there. The info panel, with its counts and its Unlock leading to the InApp scene, is only opened from deadlydots. Closing the hint panel when no hints are left is again only doubletrouble. Running out of time is checked in timetrouble, though StopTimerPausesTheClockAndSpendsOnePerLevel already treats deadlydots as a timed mode with its own timer_bg clock. If any of these broke in a mode that is not listed, nothing here would fail.

There is a second weakness in the Play helper. It picks the field with a chained conditional. Its own comment admits that any scene other than the first two sets level6. A typo such as "doubletroube" would set level6, then try to load a scene that does not exist. The test would fail far from the cause, or pass by accident if the scene existed. Once more tests are driven by a scene parameter, that silent fallthrough matters more. So Play should refuse anything that is not one of the three play scenes.

I want two small lookups next to At. One maps a scene to its save key: LEVEL4 for deadlydots, LEVEL3 for doubletrouble, LEVEL5 for timetrouble. These are exactly the keys the existing tests already read, so nothing about the stored format changes. The other returns the level data for a scene and level: playdtd for deadlydots, doubletrouble_resources for the other two. These are the same GameRun.LevelData calls the file already makes, so both branches yield the LevelGenerator the tests already hold. Both lookups throw an ArgumentException for an unknown scene, and Data checks this by calling Key first. A bad InlineData then fails at once with the scene name in the message.

A simpler route would be to turn the existing Facts into Theories. I keep the menu-driven win Facts as they are, because they are the only tests that walk through the Challenger and Master lists. Instead I add new Theories that start through Play and reuse the two lookups. The two Facts that are really mode-agnostic are the info panel and the empty hint panel. Those I turn into Theories over all three scenes. Their doubletrouble or deadlydots case is still among the InlineData with the same assertions, so no check is dropped. BlueLineTracedOnceFailsOnLift gets its level data through the lookup instead of naming doubletrouble_resources. For its two scenes that returns the same data, so its meaning does not change.

The new win Theory plays level 2 in each scene, taps custom3 and drags the hint path of that scene's data. It expects "Well Done !", level 3 unlocked at index 2 of the scene's key, and one attempt at index 1 of the ATMPT key. It also sharpens what the menu Facts cannot see: winning in one mode must not unlock anything under the other two keys. To read those keys safely I seed all three with GameRun.Levels(1, 0, 0), as the existing win Facts do for their own key. Untouched keys might otherwise come back as empty arrays. I do not assume what index 2 of a seeded array holds. Instead I read the other two keys' index 2 before playing and compare after. Take deadlydots as an example. Today nothing checks LEVEL3 or LEVEL5 after a deadly dots win. With the new test, whatever those two values were before, they must be the same afterwards, and LEVEL4 at index 2 must be 0.

The Replay Theory wins level 2 the same way and taps custom4. Then it checks that the scene name is unchanged, that "Tap To Play" is shown, and that Escape returns to MainScene. I deliberately do not assert the caption. The doubletrouble Fact shows "Level 2" after Replay, but the deadlydots and timetrouble Facts show "L 3" after Next. Whether those modes print "L 2" or "Level 2" on Replay is not something these lines tell me. I also leave the attempt count after Replay alone for the same reason.

The hint Theory starts level 2 in each scene with no counthint seeded and taps custom32. It expects counthint to be 9, as the doubletrouble Fact does. Then it waits 5 s for the hint to finish and presses Escape, the same sequence that Fact uses, and expects MainScene and no engine errors. For doubletrouble this duplicates part of the existing Fact. That is harmless, and the Fact still carries its extra check of four point1_blue markers.

The clock-out Theory covers deadlydots and timetrouble. It plays level 3, taps custom3 and waits one second past that scene's level 3 timer, taken from the scene's data. For timetrouble the data is doubletrouble_resources level 3, the same one TimeTroubleIsWonByTheHintPathAndLostByTheClock reads. For example, with a 30 s timer the test waits 31 s, as the existing comment describes. It then expects "Level Failed !" and one attempt at index 2 of the ATMPT key. It also expects level 4, at index 3 of the scene's key, to remain locked. BlueLineTracedOnceFailsOnLift shows that in an unseeded run a failed level leaves the next entry at 1, so I assert 1 there. Level 3 is not unlocked in this run, because loadlevel5 is 2 and no LEVEL key is seeded. Play sets the MainScene field and loads the scene directly, so the level should start anyway. This is the same way StopTimer starts its levels without going through the list.

The info panel Theory keeps the seeded counthint 7 and counttimer 3 and taps custom31. It expects "Hints left...", "7", "Stop Timers..." and "3", and that custom33 leads to InApp. The only change is that the scene comes from InlineData instead of being fixed to deadlydots. This only follows a navigation button. Nothing about purchases or product handling is touched.

The empty hint panel Theory seeds counthint 0, taps custom32 and expects "Summary". It taps custom31 and expects the summary gone and custom3 enabled again. The doubletrouble case is the old Fact unchanged. The other two cases extend it.

The Play helper now resolves the field with a third explicit branch for "timetrouble" and null otherwise. It throws with the scene name before touching MainScene. Every existing caller passes one of the three names, so all of them behave exactly as before. The comment that described the fallthrough no longer holds, so I replace it with one describing the refusal.

Finally, the header comment gains a sentence saying that the shared behaviours run as Theories across every mode they apply to, and the clock-out across the two timed modes. Anyone adding a fourth mode, or a new shared behaviour, then knows where it belongs. Test names change only for the two converted tests, and no other file refers to these names.

@@ -4,7 +4,9 @@
  * level6 and then loads the scene, and Load waits 0.1 s after each LoadLevel. The save keys do not
  * follow the field names: deadlydots saves under LEVEL4, doubletrouble under LEVEL3 and
  * timetrouble under LEVEL5. Deadly dots plays playdtd's level data, while double trouble and time
- * trouble both use doubletrouble_resources.
+ * trouble both use doubletrouble_resources. Behaviours the modes share (winning by the hint path,
+ * Replay, spending a hint, the info panel, the empty hint panel) run as theories over every mode,
+ * and running out the clock over the two timed modes, so no mode can drift from the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,26 @@
 	/// </summary>
 	static int At(string key, int i) { return PlayerPrefsX.GetIntArray(key)[i]; }
 
+	/// <summary>The save key a play scene records its unlocks under.</summary>
+	static string Key(string scene)
+	{
+		switch (scene)
+		{
+			case "deadlydots": return "LEVEL4";
+			case "doubletrouble": return "LEVEL3";
+			case "timetrouble": return "LEVEL5";
+		}
+		throw new System.ArgumentException("not a play scene: " + scene);
+	}
+
+	/// <summary>The level data a play scene solves: playdtd for deadly dots, the shared double trouble data otherwise.</summary>
+	static LevelGenerator Data(string scene, int level)
+	{
+		// Key refuses a scene that is not one of the three play scenes.
+		Key(scene);
+		return scene == "deadlydots" ? GameRun.LevelData(new playdtd(), level) : GameRun.LevelData(new doubletrouble_resources(), level);
+	}
+
 	static void Load(GameRun g, string scene)
 	{
 		Application.LoadLevel(scene);
@@ -27,8 +49,12 @@
 	/// <summary>Starts a level as MainScene's level list does for levels 2..100.</summary>
 	static void Play(GameRun g, string scene, int level)
 	{
-		// Any scene other than the first two sets level6, the time trouble field.
-		typeof(MainScene).GetField(scene == "deadlydots" ? "level4" : scene == "doubletrouble" ? "level5" : "level6").SetValue(null, level);
+		// Each play scene reads its own field; a scene that is not one of the three is refused
+		// instead of falling through to level6, the time trouble field.
+		string field = scene == "deadlydots" ? "level4" : scene == "doubletrouble" ? "level5" : scene == "timetrouble" ? "level6" : null;
+		if (field == null)
+			throw new System.ArgumentException("not a play scene: " + scene);
+		typeof(MainScene).GetField(field).SetValue(null, level);
 		Load(g, scene);
 	}
 
@@ -125,12 +151,76 @@
 			Play(g, scene, 2);
 			g.Tap("[custom3]");
 			// Level 2's walk ends by going back over its blue line: all but that last step traces every line once.
-			LevelGenerator d = GameRun.LevelData(new doubletrouble_resources(), 2);
+			LevelGenerator d = Data(scene, 2);
 			g.Do(GameRun.HintDrag(d, d.hintPath.Length - 1));
 			Assert.True(g.Shows("Level Failed !"));
 			// The failed level leaves level 3 locked.
 			Assert.Equal(1, At(key, 2));
 			Assert.Equal(1, At(key + "ATMPT", 1));
+		}
+	}
+
+	[Theory]
+	[InlineData("deadlydots")]
+	[InlineData("doubletrouble")]
+	[InlineData("timetrouble")]
+	public void EveryModeIsWonByTheHintPathAndUnlocksOnlyItsOwnNextLevel(string scene)
+	{
+		using (GameRun g = new GameRun(("localisationvalue", 0), ("loadlevel5", 2), ("LEVEL3", GameRun.Levels(1, 0, 0)), ("LEVEL4", GameRun.Levels(1, 0, 0)), ("LEVEL5", GameRun.Levels(1, 0, 0))))
+		{
+			string key = Key(scene);
+			string[] others = new[] { "LEVEL3", "LEVEL4", "LEVEL5" }.Where(k => k != key).ToArray();
+			int[] before = others.Select(k => At(k, 2)).ToArray();
+			Play(g, scene, 2);
+			g.Tap("[custom3]");
+			g.Do(GameRun.HintDrag(Data(scene, 2)));
+			Assert.True(g.Shows("Well Done !"));
+			// Level 3, at index 2, is unlocked under the mode's own key.
+			Assert.Equal(0, At(key, 2));
+			Assert.Equal(1, At(key + "ATMPT", 1));
+			// The other two modes' level 3 entries are left as they were.
+			Assert.Equal(before, others.Select(k => At(k, 2)).ToArray());
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData("deadlydots")]
+	[InlineData("doubletrouble")]
+	[InlineData("timetrouble")]
+	public void ReplayAfterAWinKeepsTheSceneInEveryMode(string scene)
+	{
+		using (GameRun g = new GameRun(("localisationvalue", 0), ("loadlevel5", 2)))
+		{
+			Play(g, scene, 2);
+			g.Tap("[custom3]");
+			g.Do(GameRun.HintDrag(Data(scene, 2)));
+			Assert.True(g.Shows("Well Done !"));
+			g.Tap("[custom4]");
+			// Replay reloads the same scene, which waits for a tap again.
+			Assert.Equal(scene, g.Scene);
+			Assert.True(g.Shows("Tap To Play"));
+			g.Do("key Escape");
+			Assert.Equal("MainScene", g.Scene);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData("deadlydots")]
+	[InlineData("doubletrouble")]
+	[InlineData("timetrouble")]
+	public void HintSpendsOneInEveryMode(string scene)
+	{
+		using (GameRun g = new GameRun(("localisationvalue", 0), ("loadlevel5", 2)))
+		{
+			Play(g, scene, 2);
+			g.Tap("[custom32]");
+			Assert.Equal(9, PlayerPrefs.GetInt("counthint"));
+			// The 5 s wait lets the hint finish before Escape.
+			g.Do("wait 5", "key Escape");
+			Assert.Equal("MainScene", g.Scene);
+			Assert.Empty(Engine.Errors);
 		}
 	}
 
@@ -160,12 +250,35 @@
 		}
 	}
 
-	[Fact]
-	public void InfoPanelShowsTheCountsAndUnlockOpensTheShop()
+	[Theory]
+	[InlineData("deadlydots")]
+	[InlineData("timetrouble")]
+	public void TimedModesAreLostWhenTheClockRunsOut(string scene)
+	{
+		using (GameRun g = new GameRun(("localisationvalue", 0), ("loadlevel5", 2)))
+		{
+			Play(g, scene, 3);
+			g.Tap("[custom3]");
+			// One second past the mode's own level 3 timer makes sure the clock has run out.
+			int timer = Data(scene, 3).timer;
+			g.Do("wait " + (timer + 1));
+			Assert.True(g.Shows("Level Failed !"));
+			// The timeout counts an attempt on level 3, at index 2, and leaves level 4 locked.
+			Assert.Equal(1, At(Key(scene) + "ATMPT", 2));
+			Assert.Equal(1, At(Key(scene), 3));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData("deadlydots")]
+	[InlineData("doubletrouble")]
+	[InlineData("timetrouble")]
+	public void InfoPanelShowsTheCountsAndUnlockOpensTheShop(string scene)
 	{
 		using (GameRun g = new GameRun(("localisationvalue", 0), ("loadlevel5", 2), ("counthint", 7), ("counttimer", 3)))
 		{
-			Play(g, "deadlydots", 2);
+			Play(g, scene, 2);
 			g.Tap("[custom31]");
 			// The panel shows the seeded counts, 7 hints and 3 stop timers.
 			Assert.True(g.Shows("Hints left...") && g.Shows("7") && g.Shows("Stop Timers...") && g.Shows("3"));
@@ -226,12 +339,15 @@
 		}
 	}
 
-	[Fact]
-	public void DoubleTroubleHintPanelWithNoHintsLeftCloses()
+	[Theory]
+	[InlineData("deadlydots")]
+	[InlineData("doubletrouble")]
+	[InlineData("timetrouble")]
+	public void HintPanelWithNoHintsLeftClosesInEveryMode(string scene)
 	{
 		using (GameRun g = new GameRun(("localisationvalue", 0), ("loadlevel5", 2), ("counthint", 0)))
 		{
-			Play(g, "doubletrouble", 2);
+			Play(g, scene, 2);
 			g.Tap("[custom32]");
 			Assert.True(g.Shows("Summary"));
 			g.Tap("[custom31]");
